The auto-deploy role check can only be asked about one deployment target at a time, and it writes a verbose line for every target it turns down. When a deployment covers many machines, the task log fills with near-identical lines that differ only in the machine's name and id.

Callers should be able to hand over a whole set of targets for a deployment and get back those whose roles apply, in the order given. Rejected machines should all still be named, but grouped, with at most 20 to a log line. The existing single-target check must keep its results and its log text.

MeetsCriteria takes one DeploymentTarget, fetches the roles for the deployment, asks AppliesToRoles, and either returns true or calls LogFailedMatch and returns false. The question it answers is really about a deployment: the roles are the same for every machine considered, and so is the reason for rejection. Because the method only ever sees one target, it has no chance to say anything about them collectively, and the repetition in the log follows directly from that shape.

The auto-deployment creator calls MeetsCriteria per machine inside an asynchronous Where, so that signature and its outcome have to stay as they are. What I want is a second public method next to it, GetMachinesMeetingCriteria, which takes a read-only collection of targets with the same key, deployment, log and token, and returns the applicable ones as a list. The creator gains nothing in its log until it moves over to the new method. That is a separate step, and it probably means materialising the candidates first, since a stream cannot be grouped before it has been read.

I could keep MeetsCriteria's body and write the set version beside it, but then the matching rule and the rejection text would exist twice and could drift apart. The other direction, a set method that loops over MeetsCriteria, gives the right answers but still logs once per machine, which is the very thing to get rid of. So the set method owns the rule, and MeetsCriteria passes it an array of one and returns whether anything came back. The cost is a small array and two short lists per call, which is minor beside the role lookup.

Grouping brings its own risk: a deployment that rejects several hundred machines would produce one enormous line. Truncating with a count would be tidy, but it would lose the names, and someone working out why a particular machine was skipped searches the log for exactly that name. I prefer to split the rejected machines into groups of at most 20, held in a constant, and write one line per group. Every name and id still appears. Chunk from System.Linq does the splitting, and I import that namespace explicitly.

The wording needs care because the single check shares it. For a target named web-01 with id Machines-1 that does not match, the present text is "The machine web-01 (Machines-1) has been filtered out of the auto-deployment of (key) because the machine did not match any of the roles in the original deployment.", with the key's own text in the brackets. A group of one must come out exactly like that, so the noun and the verb are chosen by group size: "machine" with "has" for one, "machines" with "have" for more.

Take three targets, web-01, db-01 and db-02, where only web-01 matches. Under the present code that is three calls returning true, false, false, with two verbose lines. With the set method it is one call that returns a list holding web-01, and one line that starts "The machines db-01 (Machines-2), db-02 (Machines-3) have been filtered out". With 45 rejected targets there are 45 lines today and three afterwards, naming 20, 20 and 5. With 21 the second line holds a single machine and falls back to the singular form.

An empty collection returns an empty list before the roles are fetched, since there is nothing to compare them with. The single check never takes that path, because it always passes one target, so it still fetches the roles first and then matches, just as now. When every target matches, there are no groups and nothing is logged.

One difference in timing is worth knowing. The set method logs after all targets have been matched, so if AppliesToRoles throws partway through, none of the rejections from that call are written. Through MeetsCriteria this cannot be noticed, as there is only one target to match. The comment at the top of the file describes a check on a single target, so it has to mention the set and the grouped logging as well.

Tests should pin the exact text for a single rejected target through MeetsCriteria, and its true result with no log line for a match. For the set method they should cover a mixed input whose result keeps the input order, an empty input that runs no role query, and the boundary at 20 and 21 rejected machines, where one line becomes two and the last uses the singular wording.

@@ -1,10 +1,12 @@
 /*
- * Checks, for auto-deploy, whether a deployment target carries any role used by a given
- * deployment. The roles for each deployment are loaded inside a unit of work and cached by
+ * Checks, for auto-deploy, whether a deployment target, or each target in a set, carries any role
+ * used by a given deployment. Targets that do not are logged together, a limited number to a
+ * line. The roles for each deployment are loaded inside a unit of work and cached by
  * deployment id in an instance dictionary, so repeated calls for the same deployment skip the
  * query. Unlike the other machine filters, it is asynchronous, does not derive from
  * AutoDeployMachineFilter, and takes its log on each call.
  */
+using System.Linq;
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.Tags;
 using Octopus.Core.Infrastructure.UnitsOfWork;
@@ -21,6 +23,9 @@
 
 public class MachineRolesApplicableToDeploymentMachineFilter
 {
+    // Keeps log lines readable when a deployment rules out a large number of machines.
+    private const int MaxMachinesPerLogLine = 20;
+
     private readonly TagTesterFactory tagTesterFactory;
     /// <summary>
     /// Entries are only added, never removed, so cached roles last as long as this instance.
@@ -42,13 +47,35 @@
     /// </summary>
     public async Task<bool> MeetsCriteria(DeploymentTarget deploymentTarget, AutoDeployKey key, Deployment deployment, ILog log, CancellationToken cancellationToken)
     {
+        var applicable = await GetMachinesMeetingCriteria(new[] { deploymentTarget }, key, deployment, log, cancellationToken);
+        return applicable.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the targets that AppliesToRoles matches to the deployment's roles, in the order
+    /// given. The others are logged in groups rather than one by one.
+    /// </summary>
+    public async Task<IReadOnlyList<DeploymentTarget>> GetMachinesMeetingCriteria(IReadOnlyCollection<DeploymentTarget> deploymentTargets, AutoDeployKey key, Deployment deployment, ILog log, CancellationToken cancellationToken)
+    {
+        var applicable = new List<DeploymentTarget>();
+        var filteredOut = new List<DeploymentTarget>();
+
+        // With no targets there is nothing to match, so the roles are not fetched.
+        if (deploymentTargets.Count == 0)
+            return applicable;
+
         var rolesInvolvedInOriginalDeployment = await GetRolesInvolvedInDeployment(deployment, cancellationToken);
 
-        if (deploymentTarget.AppliesToRoles(rolesInvolvedInOriginalDeployment))
-            return true;
+        foreach (var deploymentTarget in deploymentTargets)
+        {
+            if (deploymentTarget.AppliesToRoles(rolesInvolvedInOriginalDeployment))
+                applicable.Add(deploymentTarget);
+            else
+                filteredOut.Add(deploymentTarget);
+        }
 
-        LogFailedMatch(deploymentTarget, key, "the machine did not match any of the roles in the original deployment", log);
-        return false;
+        LogFailedMatches(filteredOut, key, log);
+        return applicable;
     }
 
     async Task<ReferenceCollection> GetRolesInvolvedInDeployment(Deployment deployment, CancellationToken cancellationToken)
@@ -68,8 +95,13 @@
         return rolesInvolvedInOriginalDeployment;
     }
 
-    void LogFailedMatch(DeploymentTarget deploymentTarget, AutoDeployKey key, string because, ILog log)
+    void LogFailedMatches(IReadOnlyCollection<DeploymentTarget> filteredOut, AutoDeployKey key, ILog log)
     {
-        log.Verbose($"The machine {deploymentTarget.Name} ({deploymentTarget.Id}) has been filtered out of the auto-deployment of ({key}) because {because}.");
+        foreach (var group in filteredOut.Chunk(MaxMachinesPerLogLine))
+        {
+            var names = string.Join(", ", group.Select(m => $"{m.Name} ({m.Id})"));
+            var (noun, verb) = group.Length == 1 ? ("machine", "has") : ("machines", "have");
+            log.Verbose($"The {noun} {names} {verb} been filtered out of the auto-deployment of ({key}) because the {noun} did not match any of the roles in the original deployment.");
+        }
     }
 }
